The user group list on this page does not reliably follow the search the user ran. Pressing Search with an empty name shows the "please type" message but also wipes the grid, so the user must press Clear to see any groups again. A new search or Clear keeps the old page number, and text typed but never searched can change the list on the next postback. The list and the name box should always reflect the last completed search or Clear: an empty search leaves both as they were, unsearched text is dropped, and each new search or Clear starts on the first page.

FillGrid_Search trims the name, writes it back into txt_GroupName and, when there is something to search for, only assigns ObjectDataSource1.ID to the grid. btn_Clear_Click empties the box and makes the same assignment. Neither passes the name anywhere else, so the data source probably reads its filter straight from the box. That makes whatever sits in txt_GroupName the real filter, whether or not Search was pressed.

The empty search is the plainest fault. After the message, the code sets grdViewUserGroup.DataSourceID to null, which leaves the grid without a source and so without rows. Nothing in that branch puts the source back, so a user who pressed Search by mistake loses the list until a proper search or Clear. A message asking for a name should not cost them the groups they were looking at.

Simply dropping the null assignment is not enough. If a user has searched for "adm", blanks the box and presses Search, the box is now empty, and a data source that reads it would rebind to the full list while the message asks for a name. The same leak exists without the Search button: typing "xyz" and then moving to another page would filter by "xyz", although that search was never run. I need to remember the name that was actually searched and treat the box as input until Search or Clear accepts it.

I keep that name in view state, behind a small private property that returns an empty string when nothing is stored. A plain field would not do, because the page object is rebuilt on every request. Session would survive, but it would be shared between two tabs open on this page, and a search in one would change the list in the other.

The box is put back in OnLoadComplete, on postbacks only. Page_Load is too early, because the search handler has not yet read what the user typed. By OnLoadComplete the click and paging events have run, so an accepted search has already updated the stored name. Restoring before the base call matters, since a data source checks its parameters for changes when the LoadComplete event is raised there. I prefer this to a paging handler, which would leave sorting and any other postback with the same leak.

Search and Clear now share ShowGroups, which stores the name, writes it to the box, sets PageIndex to 0 and assigns the data source. The page reset is needed because neither path touches PageIndex today. With the grid on its third page, PageIndex 2, a search for "adm" still asks for index 2, and if the matches fill fewer pages the user probably lands on the last of them rather than the first. Assigning DataSourceID even when it is unchanged is deliberate, as it still forces a fresh bind when the same name is searched twice.

Take a box holding "  adm  ". Today it becomes "adm" and the old page index stays; afterwards it becomes "adm", the name is remembered and the index is 0. Now take a box of three spaces after that search. Today the box becomes empty and the grid loses its source; afterwards the message appears, focus goes to the box, the box returns to "adm" and the grid keeps its rows and page. The visible cost is that text typed but not searched disappears on any other postback, which I accept because the box then names the filter in force.

Tests should pin an empty search made before any other search, one made after "adm", paging with unsearched text in the box, and both Search and Clear from a later page. The first should leave the full list in place with an empty box. It still has to be checked that view state is enabled for this page, since the remembered name depends on it.

@@ -25,6 +25,18 @@
     private cls_Common objcommon = new cls_Common();
     
     /// <summary>
+    /// Group name of the last search that was run, empty when the list is not filtered.
+    /// </summary>
+    private string SearchedGroupName {
+        get {
+            return (string)ViewState["SearchedGroupName"] ?? string.Empty;
+        }
+        set {
+            ViewState["SearchedGroupName"] = value;
+        }
+    }
+    
+    /// <summary>
     /// lbl_HeaderUserGroups control.
     /// </summary>
     /// <remarks>
@@ -141,6 +153,15 @@
         Response.Redirect("MasterLandingPage.aspx");
     }
     
+    protected override void OnLoadComplete(EventArgs e) {
+        // The list is filtered by the text box, so text that was typed but not
+        // searched has to go before the data source looks at its parameters.
+        if (Page.IsPostBack) {
+            txt_GroupName.Text = SearchedGroupName;
+        }
+        base.OnLoadComplete(e);
+    }
+    
     private void LoadStrings(CultureInfo ci) {
         lbl_HeaderUserGroups.Text = rm.GetString("Masters_UserGroups_UserGroups", ci);
         btn_add.Text = "&nbsp;&nbsp;" + rm.GetString("btn_Add", ci);
@@ -153,13 +174,22 @@
     
     private void FillGrid_Search() {
         string groupName = txt_GroupName.Text.Trim();
-        txt_GroupName.Text = groupName;
         if (groupName == string.Empty) {
+            // Keep the current list; OnLoadComplete puts the searched name back.
             Message(rm.GetString("Alert_Pleasetypethegroupnametosearch", ci));
-            grdViewUserGroup.DataSourceID = null;
             txt_GroupName.Focus();
             return;
         }
+        ShowGroups(groupName);
+    }
+    
+    /// <summary>
+    /// Shows the first page of the groups matching the name, or of all groups when it is empty.
+    /// </summary>
+    private void ShowGroups(string groupName) {
+        SearchedGroupName = groupName;
+        txt_GroupName.Text = groupName;
+        grdViewUserGroup.PageIndex = 0;
         grdViewUserGroup.DataSourceID = ObjectDataSource1.ID;
     }
     
@@ -169,8 +199,7 @@
     }
     
     protected void btn_Clear_Click(object sender, EventArgs e) {
-        txt_GroupName.Text = string.Empty;
-        grdViewUserGroup.DataSourceID = ObjectDataSource1.ID;
+        ShowGroups(string.Empty);
     }
     
     protected void btn_Search_Click(object sender, EventArgs e) {
